When a feat is grayed out as unavailable and the player selects it, the details panel shows only its description. Nothing says why it can't be bought. The panel should state what is still lacking, such as the remaining money or the princess power needed.

Today each tile in the grid that is not already acquired turns gray when `Session.Rules.CanAcquireFeat` is false. Its minor line shows the cost and either "satisfied" or the minimum princess power. Selecting such a feat fills the details panel with `prop.Description` alone, and the "Acquire Feat" button is simply absent. The player has to compare the Royal Treasury line against the tile's cost by hand, and gets no hint at all when the money is the problem. The panel is the natural place to explain the refusal, because selection already works for unavailable feats.

I will add a small private helper that builds the explanation from the two requirements this file knows: `prop.MoneyCost` against `Session.RoyalTreasury`, and `prop.MinimumPrincessPower` against `Session.PrincessPowerLevel`. The power comparison already drives the tile text. It returns null when neither falls short. `CanAcquireFeat` probably has other conditions in the rules, so in that case the panel falls back to a generic sentence rather than claiming nothing is missing. I don't want to re-derive the rules, only describe the two quantities the popup already displays. The money wording reuses `Version.i("bits: ", "gold: ")` and `MainPhase.AsCurrency` exactly as the tile line does.

The explanation appears only when a feat is selected, not yet owned, and not acquirable. Owned feats keep their plain description. Acquirable feats keep the button, which already signals availability. The line goes at the bottom of the detail rectangle, in dark red scaled by `AlphaInt` so it fades with the popup. The description rectangle loses 25 px of height only when that line is shown, so long descriptions don't run underneath it. Everything else stays unchanged: costs, colours, and the purchase path.

As an example, take a treasury of 300 with a cost of 500 and power satisfied. Today the panel shows only the description; it will add "Missing gold: 200." (or "bits: " depending on `Version.i`). With a minimum power of 3 and a level of 1, it adds "Princess power must reach 3 (now 1)." A test should select an unaffordable feat and check that the shortfall text matches the difference, and that an owned feat shows no such line.

@@ -83,7 +83,17 @@
 
 					if (FeatSelected != Feat.Null) {
 						FeatProperties prop = FeatProperties.GetFeatProperties(FeatSelected);
-						Primitives.DrawMultiLineText(prop.Description, new Rectangle(detailRectangle.X + 5, detailRectangle.Y + 5, detailRectangle.Width - 10, detailRectangle.Height - 10), AlphaBlack, null, Primitives.TextAlignment.UpperLeft);
+						// For a feat that is neither owned nor acquirable, explain what is missing
+						// on the last line of the panel.
+						string reason = null;
+						if (Session.Feats[FeatSelected] != true && !Session.Rules.CanAcquireFeat(FeatSelected)) {
+							reason = describeShortfall(FeatSelected) ?? "This feat cannot be acquired yet.";
+						}
+						int reserved = reason == null ? 0 : 25;
+						Primitives.DrawMultiLineText(prop.Description, new Rectangle(detailRectangle.X + 5, detailRectangle.Y + 5, detailRectangle.Width - 10, detailRectangle.Height - 10 - reserved), AlphaBlack, null, Primitives.TextAlignment.UpperLeft);
+						if (reason != null) {
+							Primitives.DrawSingleLineText(reason, new Vector2(detailRectangle.X + 5, detailRectangle.Bottom - 25), Data.Alpha(Color.DarkRed, AlphaInt), Data.FontMidi, 1);
+						}
 					}
 					// The purchase button exists only while CanAcquireFeat holds. acquireFeat
 					// itself performs no check.
@@ -100,6 +110,23 @@
 		/// Payment and the Feats flag are set before the rules and the quest check are notified.
 		/// Those calls therefore already see the feat as owned.
 		/// </summary>
+		/// <summary>
+		/// Describes how far the treasury and princess power fall short of the feat's requirements,
+		/// or returns null if neither does.
+		/// </summary>
+		string describeShortfall(Feat feat) {
+			FeatProperties prop = FeatProperties.GetFeatProperties(feat);
+			string shortfall = null;
+			if (this.Session.RoyalTreasury < prop.MoneyCost) {
+				shortfall = "Missing " + Version.i("bits: ", "gold: ") + MainPhase.AsCurrency(prop.MoneyCost - this.Session.RoyalTreasury) + ".";
+			}
+			if (this.Session.PrincessPowerLevel < prop.MinimumPrincessPower) {
+				string power = "Princess power must reach " + prop.MinimumPrincessPower + " (now " + this.Session.PrincessPowerLevel + ").";
+				shortfall = shortfall == null ? power : shortfall + " " + power;
+			}
+			return shortfall;
+		}
+
 		void acquireFeat() {
 			FeatProperties prop = FeatProperties.GetFeatProperties(FeatSelected);
 			Session.RoyalTreasury -= prop.MoneyCost;
